Loading a list dialog whose host definition is unusable succeeds today. The mistake only surfaces later, when the list runs its select or looks up a column the rows lack, far from the definition at fault. Loading should refuse a definition without a select, an ID column, any display column or a display column's field name, and one whose select neither names those columns nor takes columns with `*`. The InvalidOperationException should give the dialog type and every defect at once, so a host can mend its definition in one go. Proc dialogs must load as before.

Load promises in its summary to throw when the host does not define the dialog type, and that is the only refusal it announces. After the finally block closes the results, the method simply ends. Nothing at that point asks whether the definition it has read can drive a list, so an empty IDColumn or a misspelt FieldName goes out to the caller like a good one.

The cost falls on the list. CustomFilteredVList gets its definition through GetFromCacheOrLoad, appends its own condition to SelectSQL, runs that, and then takes row[dialog.IDColumn] and row[c.FieldName] for every column. A wrong name therefore fails probably as a plain unknown-column error from the row lookup, with no word of the dialog type. If the select gives no rows, that lookup has nothing to work on, so the mistake probably stays hidden until the first record exists.

Take a dialog type Receipts with the select "SELECT ReceiptID, CustomerName FROM Receipts", the ID column ReceiptID and one display column whose FieldName is CustomrName. Today Load returns normally and the misspelling waits for the first row. With the check, Load throws an InvalidOperationException reading "The list dialog Receipts cannot be shown: its select does not name the display column CustomrName!". With the name spelt CustomerName the check finds nothing and Load returns as it does now.

I want all defects in one message, because whoever sets up a host's definitions would otherwise mend one, try again and meet the next. So CheckDefinition gathers them in a list and throws once at the end. A definition with a good select but an empty IDColumn and no display columns gives "it has no IDColumn, it has no display columns" after the dialog type. A column without a FieldName has no name to report, so I give its position counted from one, which follows the order of the Columns list.

The check on names has to be careful in one direction: it may let a bad definition through, but it should not refuse a good one. I look for the name anywhere in the select's text, ignoring case, instead of parsing SQL. Brackets, table prefixes and aliases then need no special handling. The price is that a FieldName of Name passes when the select only has CustomerName. A real parser would catch that, but it would have to know the host database's dialect, which is far too much for this class. Where the text contains a `*`, the columns cannot be judged from it at all, so the names count as given. That also covers COUNT(*) and block comments, which again errs towards accepting.

One thing is refused that might conceivably work today: a column that the select leaves unnamed and that is addressed by a name the database or data layer makes up. Such a name depends on the position or the provider, so requiring an alias in the select is reasonable, and the task wants the select to name its columns. An empty select is reported once as missing; SelectMayGive answers true in that case so that the message does not also complain about every column.

A dialog with IsProcType set is, by that field's own comment, not really a list dialog. It may well have no ID column or display columns, so CheckDefinition returns at once for it. I considered putting the check in GetFromCacheOrLoad or in the list itself, but then any other caller of Load would still receive the bad definition. Throwing from Load also probably keeps it out of the cache, since Load runs on the newly created object there; the order in which that method stores it still has to be checked.

I place the call after the finally block, so the results are already closed when the exception leaves. I also reuse InvalidOperationException instead of adding a type. The fields are not reset when the check fails, which does no harm to a caller that creates an object, loads it and lets the exception pass. The comments on IDColumn, IsProcType, Load and FieldName need to state the new rule, because a host author's expectations rest on them.

Tests should pin down the misspelt FieldName with its full message, a definition with two defects that names both, a select with `*` that loads, a name differing only in case that loads, and a proc dialog without columns that loads. The existing receipts and invoices definitions should keep loading. Before this goes out, the hosts' own definitions deserve a look for non-proc dialogs that have no display columns, as those are now refused.

@@ -18,10 +18,10 @@
         /// <summary>SELECT id, columns FROM ... of the list's rows</summary>
         public string SelectSQL = string.Empty;
 
-        /// <summary>the name of the select's ID column</summary>
+        /// <summary>the name of the select's ID column; the select names it or takes its columns with *</summary>
         public string IDColumn = string.Empty;
 
-        /// <summary>the dialog is a proc and not really a list dialog</summary>
+        /// <summary>the dialog is a proc and not really a list dialog: Load does not check its definition</summary>
         public bool IsProcType;
 
         /// <summary>the picker ID that overrides the database's one</summary>
@@ -30,7 +30,10 @@
         /// <summary>the display columns, in the select's order</summary>
         public List<CoListDialogColumn> Columns = new List<CoListDialogColumn>();
 
-        /// <summary>Reads the definition of the dialog type; throws when the host does not define it.</summary>
+        /// <summary>
+        /// Reads the definition of the dialog type; throws when the host does not define it, or when
+        /// a list could not show its rows by what the host defines.
+        /// </summary>
         public void Load(string strListDialogType)
         {
             Results rs = null;
@@ -61,13 +64,55 @@
             {
                 Connection.CloseResults(rs);
             }
+            CheckDefinition(strListDialogType);
+        }
+
+        /// <summary>Throws, naming every defect, when a list could not show its rows by the definition read.</summary>
+        private void CheckDefinition(string strListDialogType)
+        {
+            if (IsProcType)
+                return;
+
+            List<string> defects = new List<string>();
+            if (string.IsNullOrWhiteSpace(SelectSQL))
+                defects.Add("it has no SelectSQL");
+
+            if (string.IsNullOrWhiteSpace(IDColumn))
+                defects.Add("it has no IDColumn");
+            else if (!SelectMayGive(IDColumn))
+                defects.Add("its select does not name the IDColumn " + IDColumn);
+
+            if (Columns.Count == 0)
+                defects.Add("it has no display columns");
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                string fieldName = Columns[i].FieldName;
+                if (string.IsNullOrWhiteSpace(fieldName))
+                    defects.Add("its display column " + (i + 1) + " has no FieldName");
+                else if (!SelectMayGive(fieldName))
+                    defects.Add("its select does not name the display column " + fieldName);
+            }
+
+            if (defects.Count > 0)
+                throw new System.InvalidOperationException("The list dialog " + strListDialogType + " cannot be shown: " + string.Join(", ", defects) + "!");
+        }
+
+        /// <summary>
+        /// False when the select surely does not give the column: its text has neither the name nor a *.
+        /// A missing select is a defect of its own and does not count against the column.
+        /// </summary>
+        private bool SelectMayGive(string strColumn)
+        {
+            return string.IsNullOrWhiteSpace(SelectSQL)
+                || SelectSQL.Contains("*")
+                || SelectSQL.IndexOf(strColumn, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
     /// <summary>A display column of a list dialog.</summary>
     public class CoListDialogColumn
     {
-        /// <summary>the select's column name</summary>
+        /// <summary>the select's column name; the select names it or takes its columns with *</summary>
         public string FieldName = string.Empty;
 
         /// <summary>the column header</summary>
